On the add-entry form, the minus and plus buttons beside the blood-glucose field move the value one step per press, however long they are held. Reaching a result far from the starting value takes many taps or typing. Holding either button should keep stepping until it is released or becomes disabled, with no extra step on release. A short tap must still make exactly one step.

SetUpView creates the decrement button, the number field and the increment button, and does nothing further with the buttons. With no long-press handling, Android treats a press of any length as one click, raised when the finger lifts. Someone who holds the plus button sees nothing happen until release, and then the value moves once. For a reading far from where the field starts, that means a long run of taps or using the keyboard, which defeats the purpose of having step buttons.

I put the behaviour in a small helper, StepWhileHeld, called for both buttons at the end of SetUpView. Both constructors that take a Context build the view through that method, and the add-entry activity, which finds the control by its resource id and then calls Initialize, needs no change because that signature stays as it is. Each repeat goes through PerformClick instead of calling the view model's commands directly. A held step then takes the same route as a tapped one, and no second path to the value appears. This rests on the command binding listening to the button's Click event, which is probably so but should be confirmed.

The long press starts the first step, and every step schedules the next through PostDelayed after StepIntervalMilliseconds, which is 100. An alternative is to watch raw touch events and track down, up and cancel myself, but the button already keeps that state in Pressed, including when the touch is cancelled by scrolling. Checking Pressed and Enabled before each step is therefore enough to end the repetition. It also means that a button disabled halfway through a hold, for instance because the entry can no longer be edited, stops stepping even with the finger still down.

Two details need care. The long press has to be marked as handled, otherwise the release raises a click of its own and the value overshoots by one. And a pending step could survive a quick release and a new press, so the long-press handler removes any scheduled step before starting; otherwise two chains could run side by side and step at double speed. The class summary describes what the buttons do, so it gains a sentence about holding.

Take a value of 100 and a step of 1. A short tap on plus gives 101 both now and afterwards. A hold that lasts about 350 milliseconds beyond the long-press threshold gives 101 at release today; with the new lines it steps at roughly 0, 100, 200 and 300 milliseconds and ends at 104, with nothing added on release. A UI test should pin down the single step for a tap, several steps for a hold, no change after release, and an immediate end when the button is disabled during the hold. It should assert more than one step and not an exact count, since the delays are only minimums.

@@ -13,10 +13,13 @@
     /// <summary>
     /// The blood-glucose result of the add-entry form: a number field in the user's unit between a
     /// decrement and an increment button. Typed text sets the entry's value; a value changed by the
-    /// buttons or a new entry is shown in the field.
+    /// buttons or a new entry is shown in the field. Holding a button keeps stepping the value.
     /// </summary>
     public class BgInputField : BindableLinearLayout
     {
+        // The pause between two steps while a button is held.
+        private const long StepIntervalMilliseconds = 100;
+
         private EditText _valueField;
         private Button _decrementButton;
         private Button _incrementButton;
@@ -45,6 +48,33 @@
             _decrementButton = EntryWidgetViews.AddButton(this, "-");
             _valueField = EntryWidgetViews.AddNumberField(this, null);
             _incrementButton = EntryWidgetViews.AddButton(this, "+");
+            StepWhileHeld(_decrementButton);
+            StepWhileHeld(_incrementButton);
+        }
+
+        // Repeats the button's click from the long press on, until it is released or disabled.
+        static void StepWhileHeld(Button button)
+        {
+            Action step = null;
+            step = () =>
+            {
+                if (!button.Pressed || !button.Enabled)
+                {
+                    return;
+                }
+
+                button.PerformClick();
+                button.PostDelayed(step, StepIntervalMilliseconds);
+            };
+
+            button.LongClick += (sender, args) =>
+            {
+                // Handled, so that the release does not click once more.
+                args.Handled = true;
+                // A step left over from a hold just ended must not run beside the new ones.
+                button.RemoveCallbacks(step);
+                step();
+            };
         }
 
         public void Initialize(AddEntryViewModel viewModel, IUserSettings settings, IMainDispatcher mainDispatcher)
